A hacked generator can only play its visuals strictly one after another, with the same pause before each, so a level designer cannot make two lights come on together or hold a beat before the final one. Let designers group neighbouring visuals so that they start together, and give any group its own wait, including one between the progress bar and the first group. Generators left as they are must play as they do today. A sequence that has been stopped or restarted must also stay stopped when a visual that was already playing reports its end late.

The sequence today is a chain with one link per visual. When the bar completes, OnEndInteraction uses objectVisuals[0] and hands it FinishedUse. FinishedUse increments counterObjects, and if any visuals remain it starts a timer of delayBetweenObjects, after which ExecuteNextVisuals uses the visual at the new index. One visual plays at a time, and one number sets every pause.

That shape is the limitation. Nothing in the data can say that visuals 0 and 1 belong together, or that the last one deserves a longer wait. Raising delayBetweenObjects slows the whole chain, and lowering it to 0 still does not make two visuals overlap, because the next one only starts after the previous one reports its end.

The unit I need is a step: a run of neighbouring visuals that start together and count as done when all of them are done. Each step carries a visual count and, optionally, a delay of its own. I keep the order of objectVisuals as the playing order and let steps consume it from the front. The alternative is for each step to hold explicit indices into objectVisuals, but then a visual can be listed twice or forgotten, and both mistakes need handling. Counts cannot express either of them.

A plain array of delays parallel to objectVisuals would be smaller. It solves only half of the need, though, since simultaneous starts also require knowing when a group has ended. Treating a zero delay as "together with the previous one" is tempting as well, but a zero today means the next visual follows the end of the previous one through a timer, and that meaning has to survive for existing generators.

Existing generators are the main constraint. The level code creates this component by type and the tests look it up by type, so neither passes any step data. The array of steps therefore starts out empty rather than null, and any visual that no step covers plays as a step of one with the shared gap. With an empty array that rule covers every visual, which reproduces the current chain without a separate code path.

Take three visuals, no steps and the default gap of 0.3. Today visual 0 starts when the bar ends, its finish moves counterObjects to 1 and starts a 0.3 timer, visual 1 follows, then visual 2, and the third finish reaches 3 and completes. Under the new lines the first step has stepEnd 1, the first finish brings counterObjects to 1, which is no longer below stepEnd, and the same 0.3 timer is started. The starts and the waits are the same all the way to the end.

Now take five visuals and two steps of two, the second with its own delay of 1.5. The present lines have no way to express this. Under the new ones visuals 0 and 1 start together with stepEnd at 2. The first finish gives 1 and simply returns. The second gives 2, moves counterSteps to 1 and starts a 1.5 timer. Visuals 2 and 3 then start together, and visual 4, which no step covers, follows after the shared 0.3.

I keep counterObjects as a count of finished visuals instead of adding a separate pending counter. A step begins only when everything before it has finished, so the step is complete exactly when counterObjects reaches stepEnd. It does not matter which member of the group finishes first, because only the total counts.

Starting several visuals in a loop brings one trap. If a visual finishes immediately, it calls FinishedUse from inside Use, and counterObjects moves while the loop is still running. So ExecuteNextVisuals takes both bounds into locals and sets stepEnd before the first Use call. A group of two whose first member finishes at once then gives 1 against a stepEnd of 2 and waits, as it should.

The first step needs its own decision. Today nothing separates the end of the bar from the first visual, and that must remain the default, so the shared gap does not apply there. If the first step asks for its own delay, however, ignoring it would leave a setting that silently does nothing. OnEndInteraction therefore schedules the step in that case and starts it directly otherwise. The wait uses the same timerId, so IOnRestart and Stop cancel it like any other pending step.

There is also a weakness in cancellation that groups would make worse. Stop and IOnRestart cancel the timer and set counterObjects to 0, but a visual that is already playing still holds FinishedUse. If it reports after Stop in the three-visual case, the present code goes from 0 to 1, sees that 1 is below 3, and starts a timer that plays visual 1 on a stopped generator. With two visuals running, two late reports could start two timers, and timerId remembers only the latest. The new check at the top of FinishedUse returns when counterObjects is not below stepEnd. After a reset both are 0, so the report is dropped.

That check does not tell one run from another. A report that arrives once a new run has already started its first step would still be counted towards it. The bar has to complete again before that can happen, so it probably takes a visual longer than interactionTime. Whether the base Stop or restart already silences the visuals still has to be checked. I accept this remaining case rather than wrap every callback with a run number.

Badly filled data should not be able to stall the sequence. A count of 0 or less is treated as 1, which matters because a new array element in the inspector can probably arrive zeroed, and a count larger than what remains is trimmed to the remaining visuals. A zeroed element also has its own delay switched off, so it behaves like an ordinary single visual. Surplus steps are never reached, since the sequence ends when counterObjects reaches objectVisuals.Length. OnEndInteraction also resets the counters before the first step, so a run always begins at visual 0.

Tests should pin down the empty array first: three visuals, one at a time, with the shared gap between them. Next comes a group of two in which the next step waits for both, finishing in either order and also finishing inside Use. After that come an own delay on a first step and on a later one, a count of 0 and one that is too large, and leftover visuals after the last step. The last test calls Stop while a visual is playing, lets that visual report, and expects no timer and no further visual.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed interaction needing no item that posts a HackedGeneratorUI message at the start and
- * then plays its visuals in order with a fixed delay. SetInteraction starts the progress bar,
- * whose completion calls OnEndInteraction. That method starts objectVisuals[0], and FinishedUse
- * advances counterObjects and schedules each next visual through a delayBetweenObjects timer.
- * After the last visual, or at once with none, the base end-of-interaction runs and an
- * item-activated message is posted. IOnRestart and Stop cancel the pending timer and reset the
- * counter.
+ * then plays its visuals in steps, each a run of visuals that start together. SetInteraction
+ * starts the progress bar, whose completion calls OnEndInteraction. That method begins the first
+ * step, and FinishedUse counts finished visuals and schedules the next step once the whole
+ * current one is done. After the last visual, or at once with none, the base end-of-interaction
+ * runs and an item-activated message is posted. IOnRestart and Stop cancel the pending timer and
+ * reset the sequence.
  */
 using UnityEngine;
 using System;
@@ -22,10 +22,38 @@
     float showMessageTime = 0.7f;
 
     /// <summary>
-    /// The same gap is applied before every visual after the first.
+    /// The gap before every step after the first, unless the step sets its own.
     /// </summary>
     [SerializeField]
     float delayBetweenObjects = 0.3f;
+
+    /// <summary>
+    /// A run of neighbouring objectVisuals that start together. It ends when all have finished.
+    /// </summary>
+    [Serializable]
+    class VisualStep
+    {
+        /// <summary>
+        /// How many visuals the step takes. Values below 1 count as 1.
+        /// </summary>
+        public int visualsCount = 1;
+
+        /// <summary>
+        /// When false, ownDelay is ignored.
+        /// </summary>
+        public bool useOwnDelay = false;
+
+        /// <summary>
+        /// Wait before the step. For the first step it begins when the progress bar ends.
+        /// </summary>
+        public float ownDelay = 0.3f;
+    }
+
+    /// <summary>
+    /// Steps in playing order. Visuals that no step covers play one by one at the end.
+    /// </summary>
+    [SerializeField]
+    VisualStep[] visualSteps = new VisualStep[0];
 
     EG_MessageObjectUsed messageObjectUsed = new EG_MessageObjectUsed();
     EG_MessageItemActivated messageItemActivated = new EG_MessageItemActivated();
@@ -42,6 +70,16 @@
     int counterObjects = 0;
 
     /// <summary>
+    /// Counts finished steps, so it is also the index of the running or next step.
+    /// </summary>
+    int counterSteps = 0;
+
+    /// <summary>
+    /// One past the last visual of the running step. Equals counterObjects when no step runs.
+    /// </summary>
+    int stepEnd = 0;
+
+    /// <summary>
     /// Latest timer id, used by IOnRestart and Stop to cancel a pending step.
     /// </summary>
     uint timerId = 0;
@@ -77,7 +115,7 @@
 
         EG_Core.GetInstance().StopTimerWithID(timerId);
 
-        counterObjects = 0;
+        ResetSequence();
     }
 
     public override void Stop()
@@ -85,7 +123,7 @@
         base.Stop();
         EG_Core.GetInstance().StopTimerWithID(timerId);
 
-        counterObjects = 0;
+        ResetSequence();
     }
 
     void PlayInteractionSound()
@@ -148,7 +186,13 @@
 
         if (objectVisuals.Length > 0)
         {
-            objectVisuals[0].Use(FinishedUse);
+            ResetSequence();
+
+            // The first step follows the bar at once unless it asks for a delay of its own.
+            if (HasOwnDelay())
+                ScheduleNextStep();
+            else
+                ExecuteNextVisuals();
         }
         else
         {
@@ -161,10 +205,20 @@
 
     void FinishedUse ()
     {
-        // Example with 3 visuals: calls one and two start visuals 1 and 2 after the delay, and
-        // call three reaches 3 and finishes.
+        // A visual can still report after IOnRestart or Stop. No step runs then, so the report
+        // must not bring the sequence back.
+        if (counterObjects >= stepEnd)
+            return;
+
+        // Example with 3 visuals and a first step of 2: call one waits for the other visual, call
+        // two ends the step and schedules visual 2, and call three reaches 3 and finishes.
         counterObjects++;
 
+        if (counterObjects < stepEnd)
+            return;
+
+        counterSteps++;
+
         if (counterObjects >= objectVisuals.Length)
         {
             base.OnEndInteraction();
@@ -173,19 +227,60 @@
         }
         else
         {
-            // A timer is started even when delayBetweenObjects is 0, so the next visual never
-            // starts synchronously here.
-            timerId = EG_Core.GetInstance().StartTimerId(delayBetweenObjects, this, (cacheAction) =>
-            {
-                (cacheAction.Context as InteractableHackGenerator).ExecuteNextVisuals();
-            });
+            ScheduleNextStep();
         }
     }
 
     void ExecuteNextVisuals()
     {
-        // Reads the index already advanced in FinishedUse.
-        objectVisuals[counterObjects].Use(FinishedUse);
+        // Both bounds are fixed before the loop, because a visual that finishes at once calls
+        // FinishedUse from inside it and moves counterObjects.
+        int first = counterObjects;
+        int end = first + GetStepSize();
+
+        stepEnd = end;
+
+        for (int i = first; i < end; i++)
+        {
+            objectVisuals[i].Use(FinishedUse);
+        }
+    }
+
+    void ScheduleNextStep()
+    {
+        // A timer is started even when the delay is 0, so the step never starts synchronously here.
+        timerId = EG_Core.GetInstance().StartTimerId(GetStepDelay(), this, (cacheAction) =>
+        {
+            (cacheAction.Context as InteractableHackGenerator).ExecuteNextVisuals();
+        });
+    }
+
+    void ResetSequence()
+    {
+        counterObjects = 0;
+        counterSteps = 0;
+        stepEnd = 0;
+    }
+
+    bool HasOwnDelay()
+    {
+        return counterSteps < visualSteps.Length && visualSteps[counterSteps].useOwnDelay;
+    }
+
+    float GetStepDelay()
+    {
+        return HasOwnDelay() ? visualSteps[counterSteps].ownDelay : delayBetweenObjects;
+    }
+
+    int GetStepSize()
+    {
+        int remaining = objectVisuals.Length - counterObjects;
+        int size = 1;
+
+        if (counterSteps < visualSteps.Length && visualSteps[counterSteps].visualsCount > 1)
+            size = visualSteps[counterSteps].visualsCount;
+
+        return size < remaining ? size : remaining;
     }
 
     void OnVisualObjectUsed()
